Checking whether a property is mandatory for an entity parses the same mandatory expression text again on every check, so validating many entities repeats identical work. Repeated checks with the same parser should not pay for parsing again, while results and parse errors stay the same.

When the mandatory value is an expression, `GetMandatory` calls `expressionParsing.Parse(mandatoryString)` and then evaluates the result against the entity. Only the evaluation depends on the entity: `Parse` receives nothing but the text. The validation rules run this check per entity and property with a parser they hold in a field, so the same few texts are parsed over and over. With a pattern such as `Amount > 0` (purely illustrative) and 500 entities checked in sequence through one parser, the present code parses 500 times; afterwards it parses once and evaluates 500 times.

I keep the parsed `Expression` by parser and text. The text alone is not a safe key, because two `IExpressionParsing` instances could read it differently. A `ConditionalWeakTable` on the parser keeps them apart and lets the entries go when the parser is collected, so this static field does not keep parsers alive. Remembering the evaluated answer instead would be wrong, since it changes with the entity's values. Inside, a `ConcurrentDictionary` handles checks from several threads; two simultaneous misses may both parse, which is harmless. I look up before parsing rather than pass a delegate to `GetOrAdd`, so a hit allocates no closure.

A text that fails to parse throws before anything is stored, so the next check parses and throws again, as it does today. A changed pattern is simply a different key, so an edit in the property editor takes effect at once; the superseded text stays until its parser goes, which is small. Callers that build a new parser each time gain nothing but still get correct answers. The one assumption to check is that evaluation leaves the `Expression` unmodified and that it can be shared between threads, because one instance now serves many evaluations.

A test should use a counting parser: two checks of one text on different entities give one `Parse` call and two `Evaluate` calls, each with its own answer. A second parser with the same text must get its own `Parse` call, and a throwing parser must throw on both of two checks. A null or non-boolean evaluation result still has to give false.

@@ -2,12 +2,30 @@
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.DataStruct.Helpers;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Dalritor.Core.DataStruct.Meta
 {
 	public class MandatoryMetaProperty : MetaProperty
 	{
 		public const string AUTO_MANDATORY = "#AutoMandatory";
+
+		// Parsed mandatory expressions by text, kept only as long as the parser that produced them.
+		private static readonly ConditionalWeakTable<IExpressionParsing, ConcurrentDictionary<string, Expression>> _parsedExpressions =
+			new ConditionalWeakTable<IExpressionParsing, ConcurrentDictionary<string, Expression>>();
+
+		private static Expression GetParsedExpression(string mandatoryString, IExpressionParsing expressionParsing)
+		{
+			var expressions = _parsedExpressions.GetOrCreateValue(expressionParsing);
+			Expression expression;
+			if (!expressions.TryGetValue(mandatoryString, out expression))
+			{
+				expression = expressionParsing.Parse(mandatoryString);
+				expressions[mandatoryString] = expression;
+			}
+			return expression;
+		}
 
 		#region Public Methods
 
@@ -65,7 +83,7 @@
 				string errorMessage;
 				// Parse and evaluation errors are not caught here, and the error message from the
 				// evaluator is discarded.
-				Expression expression = expressionParsing.Parse(mandatoryString);
+				Expression expression = GetParsedExpression(mandatoryString, expressionParsing);
 				var value = expressionEvaluator.Evaluate(expression, entity, out errorMessage);
 				// A non-boolean or null evaluation result counts as not mandatory.
 				return value is Boolean ? (bool)value : false;
